The new/edit company dialog accepts any name. In add mode, typing the name of an existing company, or only spaces, still appends another company to the configuration. In edit mode, clearing the name or renaming to another company's name closes with OK, and the caller applies it. Companies are looked up by name, so a duplicate or blank name leaves an entry that cannot be told apart or found. OK should only close once the name is filled in and not used by another company. Otherwise the dialog stays open and marks the problem. Leading and trailing spaces in name and code should be dropped.

Today btnOK_Click does one check. In add mode (sName is the empty string) it appends a company only when txtName.Text is not the empty string. In every case it sets DialogResult to OK and the dialog closes. The text is never trimmed and never compared with the companies the configuration already holds. The only lookup the dialog has is config.App.GetCompanyDataByName, so companies are identified by name. A second company with the same name is probably unreachable through that lookup, and a blank name cannot be picked out in the list.

Two examples show the gap. In add mode, typing "Acme" while a company named Acme exists builds a copy of the default entry, names it Acme, calls AddCompanyData and closes with OK, so the configuration now holds two Acme entries. Typing three spaces also passes the test, because "   " is not "". A company whose name is three spaces gets added. In edit mode the add branch is skipped. The caller in frmConfig copies getNewName into cmpInfo.Name, so clearing the box renames the company to an empty string.

I want OK to validate the name and refuse to close while it is unusable. The user then has two choices: fix the name, or press Cancel, which still closes through its DialogResult. This is a real change for anyone who today presses OK on an empty add dialog to back out. After it they have to cancel. I think that is the right result, because OK with nothing filled in was never a meaningful way to add a company.

The duplicate check has to know which company is being edited. Without that, opening Acme for editing and pressing OK unchanged would find Acme and reject it. Comparing the typed name with sName as strings would mostly work. But it breaks if the lookup ignores case, which is plausible for a configuration keyed by name. Renaming "Acme" to "ACME" would then find the edited company itself and wrongly report a clash.

So the constructor keeps the CompanyData it already fetches in a new field, editedComp. The check then treats a name as taken only when the lookup returns a company that is not that same object, compared with object.ReferenceEquals so that any overloaded equality on CompanyData plays no part. In add mode editedComp stays null, so any match counts as a clash, including "default" itself. That is wanted, because the default entry is the template and a real company should not share its name. If the constructor finds no company for sName, editedComp is also null. Keeping the unmatched name then still passes, because the lookup returns null for it.

I trim both boxes at the start of OK and write the trimmed text back into them. That way the check, the new CompanyData and what getNewName and getNewCode return all agree. A caller that reads the values after OK will now get "Acme" where it used to get " Acme ". The task asks for this and callers can notice it. Trimming before the check also turns the whitespace-only case into the empty case, so one test covers both.

To show the problem I use an ErrorProvider, which is part of System.Windows.Forms, so no new import is needed. The alternative is a MessageBox. It would work, but it pops a second modal window over a small dialog. The code already gives its controls names that the Autopilot-based tests probably address, so an error mark that sits on txtName fits better. The mark also keeps the text in place, and focus goes back to the box with its text selected for quick retyping.

The provider draws its icon to the right of the control. txtName ends at x 280 and the client area is 295 wide, which would clip the icon, so the client area becomes 315 wide and every control keeps its position. Blinking is turned off because the mark stays until it is cleared. A TextChanged handler on txtName clears it as soon as the user types. The constructor sets txtName.Text in edit mode, which also fires that handler, but by then the provider exists and clearing an unset error is harmless. The provider is a component, so the form overrides Dispose to dispose it along with itself.

Once validation runs first, the condition in btnOK_Click shrinks to sName == "". The txtName.Text != "" part can no longer be false at that point. The comment that described OK closing on an empty name becomes false, and so do the header comment and the class summary, which say nothing about rejection. All three are reworded. Creating the copy of the default entry, or a blank CompanyData when there is no default, stays exactly as it is.

I leave the code box unvalidated. The constructor already allows an empty code when no company matches, and the dialog has no lookup by code. Inventing a rule there would overreach.

A test should pin down several cases through the dialog. Pressing OK in add mode with an empty or whitespace-only name leaves the dialog open and adds nothing. Pressing OK with an existing name, "default" included, leaves it open and adds nothing. A fresh padded name such as " Acme2 " closes with OK, adds a company named "Acme2" and returns that trimmed text from getNewName. In edit mode, pressing OK with the name unchanged closes, and renaming to another company's name stays open. Cancel still closes in every state.

@@ -1,7 +1,9 @@
 /*
  * Collects a company name and code in a modal dialog. The constructor fills the fields when
- * editing. OK either appends a new company based on the "default" entry or just closes. The caller
- * then reads the values through getNewName and getNewCode.
+ * editing. OK trims both fields and checks the name first: it must not be blank or belong to
+ * another company, and the dialog stays open with an error mark on the name box until it is
+ * fixed. Then OK either appends a new company based on the "default" entry or just closes. The
+ * caller then reads the values through getNewName and getNewCode.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Asks for a company's name and code. With an empty name it adds a new company to the
     /// configuration on OK (a copy of the "default" profile); with a name it edits that company's
-    /// name and code, which the caller applies.
+    /// name and code, which the caller applies. In both modes OK is refused while the name is
+    /// blank or already used by another company.
     /// </summary>
     public class frmNewProfile : Form
     {
@@ -26,6 +29,11 @@
         private TextBox txtCode;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errProvider;
+        /// <summary>
+        /// The company being edited, or null in add mode or when no company matched sName.
+        /// </summary>
+        private CompanyData editedComp;
 
         public frmNewProfile(SerializableData config, string sName)
         {
@@ -35,6 +43,7 @@
             if (sName != "")
             {
                 CompanyData comp = config.App.GetCompanyDataByName(sName);
+                editedComp = comp;
                 txtName.Text = sName;
                 // If no company matches, the code box stays empty.
                 txtCode.Text = comp != null ? comp.Code : "";
@@ -50,6 +59,7 @@
             txtName = new TextBox();
             txtName.Name = "txtName";
             txtName.SetBounds(80, 12, 200, 20);
+            txtName.TextChanged += new EventHandler(txtName_TextChanged);
             Label lblCode = new Label();
             lblCode.Text = "Code:";
             lblCode.SetBounds(12, 43, 60, 20);
@@ -69,7 +79,10 @@
             Controls.AddRange(new Control[] { lblName, txtName, lblCode, txtCode, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(295, 112);
+            errProvider = new ErrorProvider();
+            errProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Wide enough for the error icon to the right of the text boxes.
+            ClientSize = new Size(315, 112);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -78,9 +91,19 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // In edit mode, or with an empty name, nothing is added, but OK still closes the
-            // dialog.
-            if (sName == "" && txtName.Text != "")
+            txtName.Text = txtName.Text.Trim();
+            txtCode.Text = txtCode.Text.Trim();
+            // A blank or taken name keeps the dialog open so the user can correct it or cancel.
+            string sError = ValidateName(txtName.Text);
+            if (sError != null)
+            {
+                errProvider.SetError(txtName, sError);
+                txtName.Focus();
+                txtName.SelectAll();
+                return;
+            }
+            // In edit mode nothing is added, but OK still closes the dialog.
+            if (sName == "")
             {
                 CompanyData cdDef = config.App.GetCompanyDataByName("default");
                 // Without a "default" entry, the new company starts from a blank CompanyData.
@@ -101,5 +124,37 @@
         {
             return txtCode.Text;
         }
+
+        /// <summary>
+        /// Returns why the given name cannot be used, or null when it can. A name is taken when a
+        /// company other than the one being edited already carries it.
+        /// </summary>
+        private string ValidateName(string sNewName)
+        {
+            if (sNewName == "")
+            {
+                return "Please enter a company name.";
+            }
+            CompanyData existing = config.App.GetCompanyDataByName(sNewName);
+            if (existing != null && !object.ReferenceEquals(existing, editedComp))
+            {
+                return "A company named \"" + sNewName + "\" already exists.";
+            }
+            return null;
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            errProvider.SetError(txtName, "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errProvider != null)
+            {
+                errProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
